Multiplying a Rect or Bounds variable only works when the operand is another Rect or Bounds. A scalar operand (Integer or Float) is ignored: the action's rect or bounds operand is used instead, a value the user never set. Vector targets already accept a scalar factor, so scaling an area or a volume by a single number, such as doubling a trigger zone, needs a workaround. Rect and Bounds targets should accept a scalar operand the same way. Existing Rect-by-Rect and Bounds-by-Bounds multiplication must keep working exactly as now.

Today `Execute` resolves one level of indirection, refuses read-only targets and then switches on the target's data type. Vector2, Vector3 and Vector4 targets each ask the operand for its type through `valueAction.GetDataType(...)`. An Integer or Float operand scales every component by `valueAction.floatValue`, and a vector operand goes through the `Multiply` helper. Rect and Bounds are handled in one line each. They call `rootVar.rectValue.Multiply(valueAction.rectValue)` or `rootVar.boundsValue.Multiply(valueAction.boundsValue)` without looking at the operand's type. The comment above them says so: no scalar branch, always an operand of their own type.

That is the gap. Suppose a user sets up the action with a numeric operand to scale a Rect. The number is never read. The target is multiplied by whatever rect the action happens to hold, which is whatever sits in that unused slot and has nothing to do with the number. For a target rect (1, 2, 3, 4) and a Float operand of 2, the result depends on that unrelated rect instead of being (2, 4, 6, 8). Vector targets already treat the same setup as a uniform scale, so Rect and Bounds are the odd ones out.

I want Rect and Bounds to follow the vector pattern. Each gets its own inner switch on `valueAction.GetDataType(DataType.Rect)` or `GetDataType(DataType.Bounds)`. Integer and Float operands go to a scalar branch that reads `floatValue`. For an Integer operand this matches what the vector branches already do. Every other operand type falls to a `default:` that keeps the current `Multiply` call unchanged. I use `default` rather than listing `case DataType.Rect:` and `case DataType.Bounds:`. The vector switches list their operand types explicitly, so an unlisted type there is silently skipped. Rect and Bounds have always multiplied no matter what the operand reported. A `default` keeps every non-scalar case behaving exactly as it does now, including any operand type I have not thought of.

The vector branches can use the `*` operator that Unity defines for vectors and a float. Rect and Bounds have no such operator, so I need two small private static helpers in the class, both called `Scale`. I keep them private and static, next to `Execute`, because the only user is this class. There is no need to add another extension beside the `Multiply` helpers, which probably live in a shared extension class that the sibling actions also use. The helpers only use Unity's own `Rect` and `Bounds` constructors and `Mathf`, all in the already imported UnityEngine namespace.

For a Rect, the scalar multiplies x, y, width and height alike, so (1, 2, 3, 4) by 2 becomes (2, 4, 6, 8). This matches what the vector branches do to each component, and it treats the rect as a point plus a size in the same space. For a Bounds, the center and the size are both multiplied, and the extents follow from the size because the constructor derives them. With a center of (1, 0, 0), a size of (2, 2, 2) and a factor of 2, the result is a center of (2, 0, 0) and a size of (4, 4, 4).

Negative factors need a decision. Unity's Rect tolerates a negative width or height, so multiplying all four fields keeps the same transform as a vector multiplied by a negative number, and I leave it plain. A Bounds with negative extents is not a valid box: containment and intersection tests assume non-negative extents. So the Bounds helper multiplies the center by the signed factor, mirroring the box's position, and the size by `Mathf.Abs(factor)`. With the same bounds and a factor of -2, the center becomes (-2, 0, 0) and the size stays (4, 4, 4). A zero factor collapses either shape to an empty one at the origin, which is the honest result of multiplying by zero.

Nothing else in the dispatch moves. Integer and Float targets still use `*=`. The vector branches are untouched, and the indirection and read-only checks come first as before. Callers that pass their own `ValueAction`, such as the parameter variant of this action, get the new behaviour for Rect and Bounds without any change on their side. The existing integer test that multiplies by 3 is unaffected.

I need to mend two comments. The one above the Rect and Bounds cases becomes false, so it has to describe the scalar-or-same-type rule. The file header says that only vector targets look at the operand's data type, and it must now include Rect and Bounds. The default operand of 1 still leaves a value unchanged for a scalar operand on the new branches, because multiplying by 1 is an identity for both helpers. With Abs on the Bounds size, that also holds for a factor of 1.

One thing I still want to confirm is that `GetDataType(DataType.Rect)` returns the operand's own type when it is numeric. I expect it to, because the vector branches already depend on that behaviour for their scalar cases. If it ever returned Rect for a numeric operand, the `default` branch would simply keep today's result, so nothing regresses.

Tests should pin down a Rect scaled by 2, giving (2, 4, 6, 8). A Bounds scaled by -2 should give a mirrored center with a positive size. A Rect multiplied by a Rect operand should give the same result as before. A read-only Rect target should stay untouched whatever the operand.

@@ -3,7 +3,8 @@
  * carries. OnExecute passes the action's own variable and itself to the static Execute, so other
  * code can apply the same operation with any ValueAction. Execute first follows one level of
  * indirection and refuses read-only targets. It then picks the multiplication from the target's
- * data type. For vector targets it also looks at the operand's data type.
+ * data type. For vector, Rect and Bounds targets it also looks at the operand's data type, so a
+ * scalar operand scales the whole value uniformly.
  */
 using UnityEngine;
 
@@ -73,10 +74,29 @@
                         }
                         break;
                     }
-                // Rect and Bounds have no scalar branch; they are always combined with an operand
-                // of their own type.
-                case DataType.Rect: rootVar.rectValue = rootVar.rectValue.Multiply(valueAction.rectValue); break;
-                case DataType.Bounds: rootVar.boundsValue = rootVar.boundsValue.Multiply(valueAction.boundsValue); break;
+                // Rect and Bounds accept either a scalar or an operand of their own type. A scalar
+                // (Integer or Float, read through floatValue) scales the value uniformly; any other
+                // operand is combined through the Multiply helper.
+                case DataType.Rect:
+                    {
+                        switch (valueAction.GetDataType(DataType.Rect))
+                        {
+                            case DataType.Integer:
+                            case DataType.Float: rootVar.rectValue = Scale(rootVar.rectValue, valueAction.floatValue); break;
+                            default: rootVar.rectValue = rootVar.rectValue.Multiply(valueAction.rectValue); break;
+                        }
+                        break;
+                    }
+                case DataType.Bounds:
+                    {
+                        switch (valueAction.GetDataType(DataType.Bounds))
+                        {
+                            case DataType.Integer:
+                            case DataType.Float: rootVar.boundsValue = Scale(rootVar.boundsValue, valueAction.floatValue); break;
+                            default: rootVar.boundsValue = rootVar.boundsValue.Multiply(valueAction.boundsValue); break;
+                        }
+                        break;
+                    }
                 case DataType.Vector4:
                     {
                         switch (valueAction.GetDataType(DataType.Vector4))
@@ -91,5 +111,19 @@
                     }
             }
         }
+
+        // Scales position and size of a Rect by the same factor, so (1, 2, 3, 4) by 2 becomes
+        // (2, 4, 6, 8). A negative factor gives a negative width and height, as Rect allows.
+        private static Rect Scale(Rect rect, float factor)
+        {
+            return new Rect(rect.x * factor, rect.y * factor, rect.width * factor, rect.height * factor);
+        }
+
+        // Scales the center of a Bounds by the factor and its size by the factor's magnitude, so
+        // the extents never become negative. The extents follow from the size.
+        private static Bounds Scale(Bounds bounds, float factor)
+        {
+            return new Bounds(bounds.center * factor, bounds.size * Mathf.Abs(factor));
+        }
     }
 }
